The driver rating screen throws away answers the passenger has already given. Stars picked while the feedback menu is still loading jump back to five once it arrives. Reasons ticked under one star count are gone after looking at another. One failed send closes the screen, so the whole rating is lost.

Keep the chosen stars, keep ticked reasons per star count for the current booking, and let the passenger send again after a failure. Repeated failures must still end the flow, so nobody gets stuck, and a resend must report the same booking time as the first try.

The screen collects a star count, a set of reasons and a note, and its job is to deliver them. In three places it drops part of that input before delivery. Each has its own cause, but the passenger sees one problem: something they entered is gone and they were not asked. I treat them together, because fixing only the failed send would still leave answers disappearing earlier in the same visit.

The first loss is in the menu load. Both the finish handler and the completion handler in GetFeedbackDrivers assign 5 to Rating. The field already starts at 5, so for an untouched screen those assignments do nothing. They matter only when the passenger was faster than the network. If someone picks 3 while the request is running, Rating goes from 3 to 5 when it ends, and ShowItemTapped then puts up the five-star reasons.

The second loss is in ShowItemTapped. It builds a new collection of RatingItemViewModel on every call, and the IsActive flags live on those objects. Suppose the passenger ticks two reasons at 3 stars, looks at 4 and returns to 3. The DataSet they come back to has the same reasons with nothing ticked. Invoking the command again at an unchanged star count has the same effect, since nothing checks whether the chips on display already belong to that star.

The third loss is the largest. OnError shows the failure toast and immediately calls DoneBooking, exactly as a success does. One dropped request therefore costs the stars, the reasons and the note, and the passenger has no chance to press send again.

For the menu load, I stop treating the arrival of the menu as the moment to choose a star count. The starting value of 5 moves to UpdateParam, which is where a booking begins, and the finish handler only falls back to 5 when Rating is below 1. With 3 picked early, Rating stays 3 and ShowItemTapped shows the three-star reasons as soon as they exist. With nothing picked it is still 5, so the screen opens as it does today.

For the reasons, I keep the chip collections themselves, one per star value. The alternative is to remember the ids of ticked reasons and tick them again on freshly built chips. That would mean restoring colours as well as flags, and it raises the question of whether an id under one star means the same as that id under another. Keeping the objects avoids both: a chip comes back with whatever state it had, including its colours.

Keeping chips brings a staleness risk. When the menu is loaded again, RatingDict receives a new RatingStarViewModel for each star, and chips built from the earlier one may no longer match what the server offers. So each kept set remembers the star entry it was built from, and it is reused only if that is the same object as the current entry. A reload therefore gives fresh, unticked chips. I accept that loss on purpose, because sending a reason from a replaced menu would be worse. It also works for a subclass that fills RatingDict in its own GetFeedbackDrivers and then calls ShowItemTapped.

Remembering several sets must not change what is sent. The request takes its ids from DataSet, and DataSet is always the set for the star last shown. With two reasons ticked at 3 stars and one at 4, sending at 4 carries one id and sending at 3 carries two. The three-star ticks wait in the background and never leak into a four-star rating. A star with no notes still yields an empty collection and not null.

For the failed send, the simplest answer is to show the toast and stay. I do not want that without a limit. A server that rejects this rating every time would hold the passenger on the screen, and OnBackButtonPressed returns true for every press, so the hardware button does not help. BackCommand does leave, but I would not rely on it alone. I count failures and close the flow on the third: after failures one and two the screen stays as it was, and after the third it calls DoneBooking just as the first failure does now.

An automatic resend inside SendRating would be another option. I prefer leaving it to the passenger, because each resend is then a deliberate press and the stars or reasons can be corrected in between. It also means every retry goes through the same validation as the first press. A press that stops at validation never reaches OnError, so it does not use up an attempt.

Retrying does expose one thing that is harmless today. BookingTime is measured from CaughtTime to the current moment on each send. With CaughtTime at 1000 seconds and a first press at 1360, the request says 360. If that send fails and the passenger presses again at 1420, the present calculation would say 420, although nothing about the trip changed. I move the calculation into a helper that remembers its first result, so the second request also says 360. The rules inside it stay: zero when CaughtTime is not positive, and zero when reading it throws.

All of this state belongs to one booking, so UpdateParam clears it: the kept chips, the failure count, the remembered booking time and the star count. If the view model is given a second booking and its menu request then fails, RatingDict may still hold the earlier entries, and without the clearing the previous passenger choices would show up ticked. I leave RateInfo alone there, since this work does not need to alter how the note behaves. The G7 variant overrides UpdateParam and probably calls the base method, which is worth confirming.

Subclasses deserve a closer look in general. The Jalvo variant has its own GetFeedbackDrivers, so it gains the kept reasons through ShowItemTapped, while any star reset written in its own handler would remain. The G7 variant overrides both ShowItemTapped and SendRating, so it probably keeps its own behaviour for chips and failures. The new members are private, so they cannot clash with anything declared there, and the signatures of OnError, UpdateParam and ShowItemTapped stay as they are.

Tests should pin the visible outcomes. Picking 3 before the menu completes leaves Rating at 3 with the three-star reasons, and an untouched screen still opens at 5. A reason ticked at 3 is still active after a visit to 4, is absent from a request sent at 4, and is gone after UpdateParam or after the star entry is replaced. Two calls to OnError leave the screen open and the third closes it, with the count starting over for a new booking. Finally, two sends at different moments carry the same BookingTime.

@@ -4,8 +4,11 @@
  * driver and fetches the feedback menu, which fills RatingDict with one RatingStarViewModel per
  * star value and stores the list in the session. ShowItemTapped turns the entry for the current
  * Rating into the DataSet of reason chips. Tapping a chip toggles it, and SendRating validates and
- * posts the rating with the active reason ids. A successful send, a failed send and BackCommand
- * all end in DoneBooking.
+ * posts the rating with the active reason ids.
+ * What the passenger enters is kept until the rating is delivered: a star count picked while the
+ * menu loads is not reset, the chips of each star keep their state when another star is shown, and
+ * a failed send leaves the screen open for another try. A successful send, the last allowed failed
+ * send and BackCommand all end in DoneBooking. UpdateParam starts over for the new booking.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,10 @@
         }
 
         /// <summary>
-        /// Defaults to 5, and GetFeedbackDrivers also resets it to 5 when the menu loads, so the
-        /// screen opens on the five-star reasons.
-        /// </summary>
-        private int _rating = 5;
+        /// Starts at DefaultRating for every booking, so the screen opens on the five-star reasons.
+        /// A star count the passenger picks before the menu has loaded is kept when it arrives.
+        /// </summary>
+        private int _rating = DefaultRating;
 
         public int Rating
         {
@@ -112,6 +115,38 @@
             new Dictionary<RatingStarType, RatingStarViewModel>();
 
         protected RatingParam Param;
+
+        private const int DefaultRating = 5;
+
+        /// <summary>
+        /// Number of failed sends after which the screen closes anyway, so that a server that keeps
+        /// refusing the rating cannot hold the passenger here.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Chips already built for the current booking, by star value. They carry the reasons the
+        /// passenger ticked under each star.
+        /// </summary>
+        private readonly Dictionary<RatingStarType, KeptReasonChips> _keptReasonChips =
+            new Dictionary<RatingStarType, KeptReasonChips>();
+
+        private int _failedSends;
+
+        /// <summary>
+        /// Booking time of the first send, reused by later tries. Null until the first send.
+        /// </summary>
+        private int? _bookingTime;
+
+        /// <summary>
+        /// The chips of one star together with the menu entry they were built from.
+        /// </summary>
+        private class KeptReasonChips
+        {
+            public RatingStarViewModel Star { get; set; }
+
+            public ObservableCollection<RatingItemViewModel> Chips { get; set; }
+        }
 
         /// <summary>
         /// Throws a NullReferenceException if read before UpdateParam has set Param.
@@ -130,6 +165,18 @@
         public virtual void UpdateParam(RatingParam param)
         {
             Param = param;
+            ResetAnswers();
+        }
+
+        /// <summary>
+        /// Forgets the stars, ticked reasons and send state that belong to the previous booking.
+        /// </summary>
+        private void ResetAnswers()
+        {
+            _keptReasonChips.Clear();
+            _failedSends = 0;
+            _bookingTime = null;
+            Rating = DefaultRating;
         }
 
         protected override void SetContent()
@@ -152,8 +199,8 @@
         }
 
         /// <summary>
-        /// Returns true for every back press; the ways off this screen shown here are BackCommand
-        /// and the send outcomes, each through DoneBooking.
+        /// Returns true for every back press; the ways off this screen shown here are BackCommand,
+        /// a delivered rating and the last allowed failed send, each through DoneBooking.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
@@ -170,19 +217,40 @@
 
             RatingStarViewModel = ratingStarViewModel;
 
-            var list = ratingStarViewModel.NoteList;
-            // A new collection is built on each call, which discards any reasons selected under
-            // the previous star count. A star with no notes yields an empty list rather than null.
-            var dataSet = list?.Select(e => new RatingItemViewModel(e))
+            DataSet = GetReasonChips((RatingStarType)Rating, ratingStarViewModel);
+        }
+
+        /// <summary>
+        /// Returns the chips for a star, reusing the ones shown earlier so that ticked reasons are
+        /// still ticked when the passenger comes back to that star.
+        /// </summary>
+        private ObservableCollection<RatingItemViewModel> GetReasonChips(RatingStarType starType,
+            RatingStarViewModel star)
+        {
+            // A reloaded menu brings a new entry for the star. Chips built from the old entry may
+            // no longer match what the server offers, so they are not reused then.
+            if (_keptReasonChips.TryGetValue(starType, out var kept) && ReferenceEquals(kept.Star, star))
+            {
+                return kept.Chips;
+            }
+
+            // A star with no notes yields an empty list rather than null.
+            ObservableCollection<RatingItemViewModel> chips = star.NoteList
+                ?.Select(e => new RatingItemViewModel(e))
                 ?.ToObservableCollection();
 
-            if (dataSet == null)
-            {
-                DataSet = new ObservableCollection<RatingItemViewModel>();
-                return;
-            }
-
-            DataSet = dataSet;
+            if (chips == null)
+            {
+                chips = new ObservableCollection<RatingItemViewModel>();
+            }
+
+            _keptReasonChips[starType] = new KeptReasonChips
+            {
+                Star = star,
+                Chips = chips
+            };
+
+            return chips;
         }
 
         protected virtual void ShowEditNotePage()
@@ -228,6 +296,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds between CaughtTime and the first send, as given by CurrentSeconds: caught at 1000
+        /// and first sent at 1360 gives 360, also for a second try at 1420. It is 0 when CaughtTime
+        /// is not positive, and any exception here also yields 0 instead of stopping the send.
+        /// </summary>
+        private int GetBookingTime()
+        {
+            if (_bookingTime.HasValue) return _bookingTime.Value;
+
+            var seconds = 0;
+            try
+            {
+                if (BookedParam.CaughtTime.CurrentSeconds() > 0)
+                {
+                    seconds = (int)(DateTime.Now.CurrentSeconds() - BookedParam.CaughtTime.CurrentSeconds());
+                }
+            }
+            catch
+            {
+                seconds = 0;
+            }
+
+            _bookingTime = seconds;
+            return seconds;
+        }
+
         protected virtual async void SendRating()
         {
             // Returns before validation when NetworkDialog.Enable reports false, so no validation
@@ -238,24 +332,11 @@
 
             if (!IsValidate()) return;
 
-            // Booking time is the seconds between CaughtTime and now, as given by CurrentSeconds:
-            // caught at 1000 with now at 1360 gives 360. It stays 0 when CaughtTime is not
-            // positive, and any exception here also yields 0 instead of stopping the send.
-            var bookingTime = 0;
-            try
-            {
-                if (BookedParam.CaughtTime.CurrentSeconds() > 0)
-                {
-                    bookingTime = (int)(DateTime.Now.CurrentSeconds() - BookedParam.CaughtTime.CurrentSeconds());
-                }
-            }
-            catch
-            {
-                bookingTime = 0;
-            }
+            var bookingTime = GetBookingTime();
 
             // Only active chips contribute their FeedbackTypeId, and the list is null when DataSet
-            // is null. Rating is narrowed to a byte for RateNumber.
+            // is null. DataSet holds the chips of the star shown last, so reasons kept for other
+            // stars are not sent. Rating is narrowed to a byte for RateNumber.
             BookingFeedbackV3Request rq = new BookingFeedbackV3Request()
             {
                 Phone = SessionStore.User.Phone,
@@ -268,9 +349,9 @@
                 BookingTime = bookingTime,
                 FeedbackTypeIdList = DataSet?.Where(e => e.IsActive)?.Select(e => e.FeedbackTypeId)?.ToList()
             };
-            // Requests a waiting indicator with the rate-sending message. Success and failure
-            // (through OnError) both leave the screen via DoneBooking, so a failed rating is not
-            // retried here.
+            // Requests a waiting indicator with the rate-sending message. Success leaves the screen
+            // via DoneBooking, while OnError keeps it open until the allowed tries are used up, so
+            // the passenger can send the same answers again.
             await new DriverFeedbackV3Controller()
                 .IsWaiting(true)
                 .SetWaitingMessage(Strings.DialogRateWattingTitle)
@@ -283,11 +364,16 @@
         }
 
         /// <summary>
-        /// Shows the send-failure toast, then closes the rating flow the same way a success does.
+        /// Shows the send-failure toast and leaves the screen as it is for another try. The failure
+        /// that reaches MaxSendAttempts closes the rating flow the same way a success does.
         /// </summary>
         public void OnError(ErrorCode i, HttpResponse<BookingFeedbackV3Response> response)
         {
             Toast.Show(Strings.DialogRateSendFail);
+
+            _failedSends++;
+            if (_failedSends < MaxSendAttempts) return;
+
             DoneBooking();
         }
 
@@ -304,9 +390,14 @@
                 .IsError(response => response?.Data?.Feedbacks == null)
                 .OnFinish(() =>
                 {
-                    // Resets Rating to 5 and rebuilds DataSet from whatever RatingDict holds; if
-                    // there is no five-star entry, ShowItemTapped changes nothing.
-                    Rating = 5;
+                    // Keeps a star count picked while the menu was loading and only falls back to
+                    // the default when there is none. DataSet then follows whatever RatingDict
+                    // holds; with no entry for the star, ShowItemTapped changes nothing.
+                    if (Rating < 1)
+                    {
+                        Rating = DefaultRating;
+                    }
+
                     ShowItemTapped();
                 })
                 .OnComplete(response =>
@@ -315,7 +406,6 @@
                     // raw list is also kept in SessionStore.Current.RatingStars.
                     response.Feedbacks.ForEach(e => { RatingDict.Put(e.Rating, new RatingStarViewModel().Update(e)); });
                     SessionStore.Current.RatingStars = response.Feedbacks;
-                    Rating = 5;
                 });
         }
 
